The code that reads promotions spells out the same thirteen selected columns in three separate queries, and the rule for which promotions count as visible in four. The plain and row-limited list reads also each carry their own copy of the steps that run a query and collect its rows. A new column or a changed visibility rule has to be repeated by hand, and one missed place makes lookups disagree without any warning. We want each of these stated once and used by every read, while the SQL sent, the results and the logged errors stay exactly as they are.

The reads here assemble their T-SQL line by line, and they do it in full each time. The unlimited list read, the limited list read and the single-row read all append the same thirteen columns, from PromotionID to FlagBeDeleted, followed by the same FROM line and the same two-way WHERE. The existence check selects only a constant, but it repeats the FROM line and the WHERE as well. So the column list stands in three places and the visibility filter in four.

The column list matters because each row goes into new PromotionInfo(reader). That constructor probably looks up every one of those columns, by name or by position, so the list is really a contract between the query and the object. If someone adds a column for the constructor and updates two of the three lists, the third read still compiles. It then probably fails at run time, and the limited read would turn that failure into a log entry and an empty list, since its catch block only writes the log and carries on.

The filter has the same weakness with a quieter result. It says that a row is visible when FlagBeDeleted is '0' and PromotionID is not 0. If that rule is changed in the list reads and forgotten in IsExist, the check reports a promotion that the lists hide, or the reverse. No exception is raised and nothing is logged, because both statements are valid SQL.

The third repetition is the execution of the list queries. The limited read gets a connection, runs the reader, adds one PromotionInfo per row, closes the reader, logs any exception with the statement text and returns the connection. The unlimited read does the same work on the same kind of local list. Only the first line of the SQL separates the two: SELECT against SELECT TOP with a count.

I split the statement where the reads actually differ. AppendColumns writes the thirteen column lines, and AppendVisibleRows writes the FROM line, the fixed filter and the caller's condition if there is one. Each read keeps its own first line and then calls what it needs. IsExist has no column list, so it calls only AppendVisibleRows. Two small helpers fit that better than one builder taking a row limit, a constant and a flag for whether columns are wanted.

For the list queries I let the code that already runs the unlimited read become ReadPromotionInfos, which takes the finished SQL. Both GetPromotionInfos overloads then build their text and return its result. The obvious alternative is to have the unlimited overload call the limited one with a very large count, but that would put a TOP clause into a statement that has none today. It changes the SQL and needs an invented number, so I reject it.

I leave the single-row read and the existence check with their own execution code. GetPromotionInfo holds one object that starts as null, and IsExist holds a bool that starts as false, so neither has a list to fill. Sending the single-row read through ReadPromotionInfos would build an object for every match just to use one of them. A callback-style runner could cover all the shapes, but it would be heavier than the repetition it replaces.

The statement text has to stay identical, because it is sent to the server and also written to the log when a query fails. Take the limited read with the condition [DiscountID] = '3' and a count of 10. Today it produces SELECT TOP 10, a line break, the thirteen column lines, FROM [dbo].[Promotion], and then WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 AND [DiscountID] = '3'. With the helpers, the overload writes SELECT TOP 10 and its line break, AppendColumns adds the same thirteen lines, and AppendVisibleRows adds the same FROM and WHERE.

The second input worth following is a null condition on the unlimited read. At present string.IsNullOrEmpty sends it to the else branch, and the statement ends with WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 and a trailing space. AppendVisibleRows keeps that test and both literals, so the ending is the same, trailing space included. An empty string takes the same branch. For IsExist with null, the text is SELECT 'X', a line break, the FROM line and that same ending, both before and after.

It is tempting to put parentheses around the caller's condition now that it is appended in a single place. A condition with a bare OR does bind after the fixed tests, and the existing comment warns about it. I keep the behaviour, because a caller could be passing something after its condition, such as an ORDER BY, which works today and would become a syntax error inside parentheses. The warning moves with the code into AppendVisibleRows, where it applies to all four reads instead of sitting beside one of them.

Braces in a condition need a thought, because the text is built with AppendFormat. The condition is passed as an argument, not as part of the format string, so a promotion name containing a brace goes through unchanged. The helper must keep it that way. Joining the condition into the format string would look like a harmless simplification and would throw a FormatException on such a name.

Failure handling in the list reads keeps its present shape. When no connection is available, the result is an empty list. When a row fails midway, the error is logged and the rows already collected are returned. Each call to ReadPromotionInfos creates its own list, so two calls still never share one. The log entry still starts with Sql: followed by the statement, since the parameter keeps the name SQL that this code uses.

The public surface stays put. The business layer holds one PromotionDAL and looks promotions up by id, discount, type and name, or asks for all of them; none of those calls needs to change, and the static read signatures keep their names and parameters. The new helpers are private. The comments do need care: the remarks about the local list and partial results describe the shared reading code from now on, so they move there, and the overview at the top should say that the column list and the filter are shared.

A test should pin the statement text, since that is where a slip would hide. The valuable cases are the two list forms, with and without a limit, each with a null condition and with [DiscountID] = '3', and the existence check with both. Against a small test table, one row with FlagBeDeleted set to '1' and one with PromotionID 0 should be absent from both list reads and the single-row read, and IsExist should return false for a condition that matches only those rows. That last group guards the point of the work: all the reads agree on what is visible.

@@ -3,8 +3,9 @@
  * running it through SqlHelper on a pooled connection, which is returned after each statement. The
  * query, insert, update and delete methods are static and keep no state. The lookup wrappers at
  * the end are instance methods, so callers need a PromotionDAL object even though those wrappers
- * only build a condition string and call the static methods. Every read adds a fixed filter hiding
- * rows whose FlagBeDeleted is not '0' and PromotionID 0. Delete only sets FlagBeDeleted, Update
+ * only build a condition string and call the static methods. The row reads share one column list
+ * and every read shares one fixed filter, which hides rows whose FlagBeDeleted is not '0' and
+ * PromotionID 0. Delete only sets FlagBeDeleted, Update
  * and Delete both reset FlagSyncToServer, and dates are written as text in the yyyy-MM-dd HH:mm:ss
  * pattern.
  */
@@ -32,15 +33,11 @@
 		}
 
 		/// <summary>
-		/// Builds its result in a local list, so separate calls never share one. The list is empty
-		/// when no connection is available, and partial when a read fails midway and the error is
-		/// logged.
-		/// </summary>
-		public static List<PromotionInfo> GetPromotionInfos(string condition)
-		{
-			List<PromotionInfo> promotionInfos = new List<PromotionInfo>();
-			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("SELECT {0}",Environment.NewLine);
+		/// Appends the columns a PromotionInfo is built from to a statement that already holds its
+		/// SELECT line. The last column has no comma, so FROM can follow.
+		/// </summary>
+		private static void AppendColumns(StringBuilder sql)
+		{
 			sql.AppendFormat("		[PromotionID],{0}",Environment.NewLine);
 			sql.AppendFormat("		[PromotionName],{0}",Environment.NewLine);
 			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
@@ -54,6 +51,14 @@
 			sql.AppendFormat("		[UpdateDate],{0}",Environment.NewLine);
 			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
 			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Appends the table and the fixed filter that hides deleted rows and PromotionID 0,
+		/// followed by the caller's condition unless it is null or empty.
+		/// </summary>
+		private static void AppendVisibleRows(StringBuilder sql, string condition)
+		{
 			sql.AppendFormat("FROM [dbo].[Promotion]{0}", Environment.NewLine);
 			// The caller's condition is appended after AND without parentheses. Wrap a condition
 			// that uses OR, as in ([DiscountID] = '1' OR [DiscountID] = '2'), or it binds after
@@ -62,7 +67,29 @@
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 AND {0}", condition);
 			else
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 ");
-			string SQL = sql.ToString();
+		}
+
+		/// <summary>
+		/// Returns every visible row that matches condition, or all visible rows when condition is
+		/// null or empty.
+		/// </summary>
+		public static List<PromotionInfo> GetPromotionInfos(string condition)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("SELECT {0}",Environment.NewLine);
+			AppendColumns(sql);
+			AppendVisibleRows(sql, condition);
+			return ReadPromotionInfos(sql.ToString());
+		}
+
+		/// <summary>
+		/// Runs a finished SELECT and builds its result in a local list, so separate calls never
+		/// share one. The list is empty when no connection is available, and partial when a read
+		/// fails midway and the error is logged.
+		/// </summary>
+		private static List<PromotionInfo> ReadPromotionInfos(string SQL)
+		{
+			List<PromotionInfo> promotionInfos = new List<PromotionInfo>();
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
 			if (connection != null)
 			{
@@ -96,46 +123,10 @@
 		public static List<PromotionInfo> GetPromotionInfos(string condition, int count)
 		{
 			StringBuilder sql = new StringBuilder();
-			List<PromotionInfo> promotionInfos = new List<PromotionInfo>();
 			sql.AppendFormat("SELECT TOP {0}{1}",count, Environment.NewLine);
-			sql.AppendFormat("		[PromotionID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[PromotionName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[PromotionTypeID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[StartDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[EndDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FromTime],{0}",Environment.NewLine);
-			sql.AppendFormat("		[ToTime],{0}",Environment.NewLine);
-			sql.AppendFormat("		[CreateDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[UpdateDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[Promotion]{0}", Environment.NewLine);
-			if (!string.IsNullOrEmpty(condition))
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 AND {0}", condition);
-			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 ");
-			string SQL = sql.ToString();
-			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
-			if (connection != null)
-			{
-				try
-				{
-					SqlDataReader reader = SqlHelper.ExecuteReader(connection, CommandType.Text, SQL);
-					while (reader.Read())
-					{
-						promotionInfos.Add(new PromotionInfo(reader));
-					}
-					reader.Close();
-				}
-				catch (Exception ex)
-				{
-					BELVANIA.Cache.WriteLog(1, "Sql:" + SQL, ex.Message);
-				}
-				ConnectionPool.ConnectionPool.Close(connection);
-			}
-			return promotionInfos;
+			AppendColumns(sql);
+			AppendVisibleRows(sql, condition);
+			return ReadPromotionInfos(sql.ToString());
 		}
 
 		/// <summary>
@@ -146,24 +137,8 @@
 		{
 			StringBuilder sql = new StringBuilder();
 			sql.AppendFormat("SELECT {0}",Environment.NewLine);
-			sql.AppendFormat("		[PromotionID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[PromotionName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[PromotionTypeID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[StartDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[EndDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FromTime],{0}",Environment.NewLine);
-			sql.AppendFormat("		[ToTime],{0}",Environment.NewLine);
-			sql.AppendFormat("		[CreateDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[UpdateDate],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[Promotion]{0}", Environment.NewLine);
-			if (!string.IsNullOrEmpty(condition))
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 AND {0}", condition);
-			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 ");
+			AppendColumns(sql);
+			AppendVisibleRows(sql, condition);
 			string SQL = sql.ToString();
 			PromotionInfo promotionInfo = null;
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
@@ -195,11 +170,7 @@
 		{
 			StringBuilder sql = new StringBuilder();
 			sql.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[Promotion]{0}", Environment.NewLine);
-			if (!string.IsNullOrEmpty(condition))
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 AND {0}", condition);
-			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [PromotionID] <> 0 ");
+			AppendVisibleRows(sql, condition);
 			string SQL = sql.ToString();
 			bool result = false;
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
